A level's experience requirement is zero once a bear is past the configured levels, so any screen that divides by it to fill a progress bar gets infinity or NaN. Callers need a safe way to ask how far a bear is through its level, always between 0 and 1, and whether there is anything further to earn. Existing requirement lookups must keep their results.

GetExpForNextLevel answers one question: how much experience the given level asks for. Its summary says that a bear or level without a server award takes the settings' value, and that past the settings' levels the answer is 0. That zero is a reasonable "nothing more" marker for a lookup, but it is a trap for arithmetic. The game result window sets its slider to the bear's experience, cast to float, divided by exactly this return value. C# float division does not throw on zero, so the bad value goes quietly to the slider instead of failing where it arises.

With 30 experience at a level past the table, the requirement is 0 and the division gives positive infinity; with 0 experience it gives NaN. Under the new GetLevelProgress both cases give 1, a full bar. In the ordinary case, 50 experience against a requirement of 200 gives 0.25 either way. If the stored experience is ahead of the level, say 250 against 200, plain division gives 1.25, while the new method stops at 1. Negative experience stops at 0 for the same reason.

I could make GetExpForNextLevel return some positive number at the top, but that would hide the marker from callers, and BearService passes this value straight on, so its own callers may well rely on the zero. Guarding the division in the window would work for one screen only and would repeat there what this class already knows about its zero. So the ratio belongs beside the lookup, built on it, so that server thresholds and the settings fallback apply in the same way. The experience parameter is a float: an int converts implicitly, and the division cannot fall into integer arithmetic.

A clamped 1 is ambiguous by itself: it can mean a requirement just met or no requirement at all. A screen that wants to show a different label at the top needs to tell these apart, so HasNextLevel states it directly, as a requirement above zero, and GetLevelProgress uses the same rule. One consequence deserves care: any level without a positive requirement counts as finished, so a level number below the first table entry would also show as full unless the server supplies a threshold. I accept that, because the lookup itself gives the same 0 there. The settings table still must not be null when the fallback is reached, and I leave that condition alone.

Tests should pin down the ratio for a partly filled level, the clamp on both sides, and a level past the table with both zero and non-zero experience, checking that the result is exactly 1 and HasNextLevel is false. One case should use a server threshold at a level the table lacks, where HasNextLevel must be true. The window keeps its own division until it is moved to the new method, which is a separate step; the summary of GetExpForNextLevel should point there so that the next caller does not repeat the division.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// A bear or level the server gave no award for takes the settings' experience for that
-        /// level; past the settings' levels it returns 0.
+        /// level; past the settings' levels it returns 0. Use GetLevelProgress for a fill ratio
+        /// instead of dividing by this value.
         /// </summary>
         public int GetExpForNextLevel(BearID bear, int currentLevel)
         {
@@ -103,6 +104,29 @@
                     return GetSettingsExp(currentLevel); // Level-specific value not found
             }
             return GetSettingsExp(currentLevel); // Bear not found
+        }
+
+        /// <summary>
+        /// True while the level has a positive requirement to reach the next one; false once there
+        /// is nothing further to earn, such as past the settings' levels with no server threshold.
+        /// </summary>
+        public bool HasNextLevel(BearID bear, int currentLevel)
+        {
+            return GetExpForNextLevel(bear, currentLevel) > 0;
+        }
+
+        /// <summary>
+        /// Share of the level's requirement covered by the given experience, from 0 to 1; 50 of 200
+        /// gives 0.25. A level without a next one gives 1.
+        /// </summary>
+        public float GetLevelProgress(BearID bear, int currentLevel, float experience)
+        {
+            // The requirement is 0 here, and dividing by it would give infinity or NaN.
+            if (!HasNextLevel(bear, currentLevel))
+                return 1f;
+
+            // Experience can run ahead of the level, so the ratio is kept within the bar.
+            return Mathf.Clamp01(experience / GetExpForNextLevel(bear, currentLevel));
         }
 
         private int GetSettingsExp(int level)
